A target can be relaunched with no limit. Every launch sets the target's velocity again to the full push, plus up to 10 of the speed it already has, and tops up its flight time. Overlapping impacts, repeated pulses or several players hitting the same target can keep it in the air for as long as they keep landing, and it has no chance to recover. Repeated launches on the same target in quick succession should get weaker, down to a floor, so a launch never does nothing. A target that is left alone for a moment should take a full-strength launch again. Blocking targets stay exempt.

Today `RPCA_Launch` runs on every machine, but only acts on the machine that simulates the target. It skips dead, non-local and blocking targets. It then reads the current velocity, builds the impulse from `vx, vy`, adds at most 10 of the existing speed along the push direction, and writes the sum back. After that it raises `flyingFor` to the clamped flight time if that is longer. Nothing in this path remembers that the target was launched a moment ago. Every call is treated as the first one.

That is the source of the juggling. Callers fire launches from area effects such as books, iron rain, pulse overcharge and the imperator plate, and from contact effects such as dives, lashes and dashes. Several of these can land on the same target within a fraction of a second. Each one restores the full push and renews the flight window, so a target caught by a stream of them never lands. The "keep up to 10" cap stops speed from building up without bound, but it does not stop relaunching.

I want a per-target chain. The first launch is at full strength. Each further launch that comes shortly after the previous one is multiplied by a falloff that compounds, and the multiplier never drops below a floor. I use a window of 0.75 seconds measured from the most recent launch, a falloff of 0.6 and a floor of 0.25. With these values the sequence is 1, 0.6, 0.36 and then 0.25 for every later launch. Measuring from the most recent launch rather than the first is deliberate. A steady drip of launches keeps the chain alive and stays weak, which is the case I am trying to stop. The chain only resets once the target has had 0.75 seconds without a launch.

The state lives in a static `Dictionary<int, ChainState>` keyed by player ID. It needs a `System.Collections.Generic` import. Keeping it in this class is natural. Only the target's own machine applies launches, so only that machine ever records the chain, and every client agrees without extra RPC traffic. The wire format of `RPCA_Launch` stays exactly as it is, so the networked call from `Send` needs no change.

I considered scaling on the sending side, inside `Send`. That would be wrong here. Launches on one target can come from different attackers on different machines, and no single sender sees all of them. Only the target's machine sees every launch, so the bookkeeping belongs next to the velocity write. I also considered a hard cooldown that drops launches outright. I rejected it, because a hit that visibly connects and does nothing looks like a bug. The floor keeps every hit readable.

The chain is looked up after the blocking and dead/local checks. So a blocked launch, or one ignored for any other reason, neither weakens nor extends the chain. The multiplier applies to the impulse before the along-speed bonus is computed. The direction is unchanged, only its length shrinks, and `impulse.normalized` is the same as before. The carried-over speed is still capped at 10 and is not scaled. The flight time is multiplied by the same factor before the 0–2 second clamp. `Mathf.Max` with the running `flyingFor` stays, so a weak follow-up never shortens a longer flight that is already running.

Here is a worked case. The target is standing still and is hit by v = (20, 0) with flying 0.6. Today and after the change it gets velocity (20, 0) and flight 0.6, because it is the first launch. Suppose it is hit again 0.3 seconds later with the same push while moving at (15, 0). Today it gets (20, 0) + (1, 0)·10 = (30, 0) and flight stays at max(remaining, 0.6). With the chain the factor is 0.6, so it gets (12, 0) + (1, 0)·10 = (22, 0) and the offered flight is 0.36. A third hit in the window uses 0.36. A fourth uses 0.6³ = 0.216, which the floor lifts to 0.25, giving (5, 0) before the carry-over.

`ChainScale` uses `TryGetValue` with a default struct. A player never seen before starts at count 0 without a separate branch, and an expired entry is reset the same way. I cap the stored count at 8. The multiplier sits at the floor long before that, and the cap keeps the counter from growing without limit in a long match. `Time.time` does not restart between rounds, so old entries simply expire and need no clearing hook. Player IDs that leave and come back reuse the same key harmlessly.

The magnitude threshold in `Send` still runs before any scaling, so pushes below 0.1 units per second are still dropped. A push just above that threshold, scaled to 0.25, becomes tiny but still valid, and writing it is harmless. No caller has to change. The signatures of `Send`, `RPCA_Launch` and `AwayAndUp` stay the same.

The doc comments need to say what is different. The class summary and the summary on `Send` now describe the weakening of chained launches. The flight comment mentions that the chain scales the offered time. The existing comment about keeping up to 10 of the speed stays true, because the cap is untouched.

A test should pin down four things. Two launches 0.3 seconds apart give factors 1 and 0.6. Launches spaced 1 second apart both get full strength. A fourth chained launch lands at exactly 0.25. A launch rejected for blocking leaves the next launch's factor unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using RedRisingCards.Util;
@@ -10,16 +11,36 @@
 {
     /// <summary>
     /// Launches: one call, the target's own machine sets its own locally simulated velocity and grants flight.
-    /// Blocking targets are exempt.
+    /// Blocking targets are exempt. Launches that follow each other closely on the same target are weakened, so a
+    /// target can't be juggled indefinitely.
     /// </summary>
     public static class Launch
     {
         private static readonly FieldInfo VelocityField = AccessTools.Field(typeof(PlayerVelocity), "velocity");
         private static bool warned;
 
+        // Launches on the same target within this many seconds of its previous launch count as a chain.
+        private const float ChainWindow = 0.75f;
+        // Each further launch in a chain is multiplied by this, compounding.
+        private const float ChainFalloff = 0.6f;
+        // A chained launch never drops below this fraction of its full strength.
+        private const float ChainFloor = 0.25f;
+        // Highest chain count stored; the multiplier has reached the floor well before this.
+        private const int ChainMaxCount = 8;
+
+        // Chain state per player ID, only ever filled on the machine that simulates that player.
+        private static readonly Dictionary<int, ChainState> Chains = new Dictionary<int, ChainState>();
+
+        private struct ChainState
+        {
+            public float LastTime;
+            public int Count;
+        }
+
         /// <summary>
         /// Sets the target's velocity to <paramref name="v"/> plus up to 10 of its current speed along the push
-        /// direction, and grants up to <paramref name="flying"/> seconds of flight.
+        /// direction, and grants up to <paramref name="flying"/> seconds of flight. If the target was launched
+        /// shortly before, both the push and the flight time are weakened (see <see cref="ChainScale"/>).
         /// </summary>
         internal static void Send(Player target, Vector2 v, float flying)
         {
@@ -54,12 +75,15 @@
                 return; // blocking targets are not launched
             }
 
+            // Repeated launches in quick succession are weakened; blocked or ignored launches don't count.
+            float chain = ChainScale(playerID);
+
             try
             {
                 if (VelocityField != null && target.data.playerVel != null)
                 {
                     Vector2 current = (Vector2)VelocityField.GetValue(target.data.playerVel);
-                    Vector2 impulse = new Vector2(vx, vy);
+                    Vector2 impulse = new Vector2(vx, vy) * chain;
                     // Keep up to 10 of the existing speed along the push, on top of the full launch.
                     float along = Mathf.Max(0f, Vector2.Dot(current, impulse.normalized));
                     VelocityField.SetValue(target.data.playerVel, impulse + impulse.normalized * Mathf.Min(along, 10f));
@@ -67,9 +91,9 @@
 
                 if (target.data.healthHandler != null)
                 {
-                    // Flight time is capped at 2s and never shortens a longer flight already
-                    // running.
-                    target.data.healthHandler.flyingFor = Mathf.Max(target.data.healthHandler.flyingFor, Mathf.Clamp(flying, 0f, 2f));
+                    // Flight time is scaled by the chain like the push, capped at 2s and never shortens a
+                    // longer flight already running.
+                    target.data.healthHandler.flyingFor = Mathf.Max(target.data.healthHandler.flyingFor, Mathf.Clamp(flying * chain, 0f, 2f));
                 }
             }
             catch (Exception e)
@@ -85,6 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// Registers a launch on <paramref name="playerID"/> and returns its strength multiplier: 1 for a fresh
+        /// launch, then <see cref="ChainFalloff"/> compounding for each further launch within
+        /// <see cref="ChainWindow"/> of the previous one, never below <see cref="ChainFloor"/>.
+        /// </summary>
+        private static float ChainScale(int playerID)
+        {
+            float now = Time.time;
+            ChainState state;
+            if (!Chains.TryGetValue(playerID, out state) || now - state.LastTime > ChainWindow)
+            {
+                state.Count = 0;
+            }
+
+            float scale = Mathf.Max(ChainFloor, Mathf.Pow(ChainFalloff, state.Count));
+            state.Count = Math.Min(state.Count + 1, ChainMaxCount);
+            state.LastTime = now;
+            Chains[playerID] = state;
+            return scale;
+        }
+
         /// <summary>Direction helper: away from <paramref name="center"/> towards <paramref name="targetPos"/>, with an upward bias.</summary>
         internal static Vector2 AwayAndUp(Vector2 center, Vector2 targetPos, float up)
         {
